Formula lines that contain a comparison on the right-hand side are silently dropped. A line such as "N1 = N2 >= 10 ? N2 * 0.5 : N3" is never calculated, and checking the text raises no objection to it, so users believe a threshold rule is active when it is not.

Right-hand sides should be able to use ==, !=, <= and >=. Stored lines of that shape will then start to calculate, and the check will judge them like any other line. Lines with exactly one equals sign must behave as now, and ambiguous ones such as "a=b=c" must still be ignored.

ProcessExpressions cuts every line with eqLine.Split('=') and only goes on when that gives exactly two parts. That treats each equals sign as an assignment. The operators ==, !=, <= and >= all contain one, so a right-hand side that uses any of them produces three or more parts and the whole line is skipped. The strict operators < and > contain no equals sign and pass through, which makes the limit look arbitrary to somebody writing a formula.

The skip is silent. The summary of CheckExpressions says that it evaluates every usable line and returns false at the first one that fails. A line that never becomes usable cannot fail, so a text holding only a threshold rule probably passes the check and then does nothing. NutrientExpressionsCalculator and ParameterExpressionsCalculator both call CheckExpressions and CalculateExpressions, so I expect nutrient and parameter formulas to share the gap.

The evaluator is not the obstacle. Right-hand sides are compiled with Dynamic LINQ, which understands comparisons and the conditional operator. Only the separation of target and formula has to become smarter, so I keep the work in the line splitting and leave evaluation alone.

The tempting short fix is eqLine.Split('=', 2), cutting at the first sign and accepting whatever follows. I reject it because Dynamic LINQ also reads a single = as equality. "a=b=c" would then turn from an ignored line into an assignment of a comparison, and "N1 == 5" would yield the formula "= 5". Those lines are ignored today and nothing suggests that their authors meant them as formulas. So I want the first equals sign to assign, and every later one to be recognisably part of a comparison operator.

FindAssignmentIndex carries that rule. If a line has no equals sign it returns -1, and if it has exactly one it returns that position without further questions. The second shortcut is deliberate: Substring on either side of a lone sign gives the same two strings as the split does, even for an odd line such as "N1 >= 5", where the left part is "N1 >" in both cases. I do not want to reinterpret single-sign lines as a side effect of this feature.

With several signs the checks are stricter. The first sign must not follow <, > or !, since "N1 >= N2 >= 3" has no assignment at all. Each later sign must either follow one of those characters or be the first half of a ==. A pair directly touching the assignment does not count, so "N1 == 5" and "N1 === 5" stay ignored. In "N1 = N2 === 3" the third sign is left over on its own, and the line is ignored too.

Take "N1 = N2 >= 10 ? N2 * 0.5 : N3", assuming N is the entity code. The present split gives "N1 ", " N2 >" and " 10 ? N2 * 0.5 : N3", three parts, so nothing is handed to action. With the new lines the assignment is at index 3, the left side is "N1 " and the right side is " N2 >= 10 ? N2 * 0.5 : N3". With N2 at 12 and N3 at 4 that formula is worth 6, and with N2 at 8 it is worth 4. By contrast "a=b=c" gives three parts today and index -1 afterwards, so it is skipped both times.

Callers will notice one consequence. Stored texts may already contain comparison lines that have had no effect, and these become active. A line such as "N1 = N2 == 3" yields a boolean, which probably cannot be converted for a numeric target, so a check that passes now would return false. That is the honest answer for such a line, and it is why the task names the change. If a text also holds a plain line for the same target, the earlier of the two probably wins, because each target is computed only once.

Some things stay out of scope. An equals sign inside a quoted string is not treated specially, so a line with a second, lone sign in a literal is still ignored. The left side must still reference exactly one entity, as the Count == 1 test after the cut demands. Whether the domain helper finds every id in a right-hand side with comparison operators still has to be checked, but as < and > already reach it, I expect no trouble. The comments that describe how lines are read need to follow the new rule.

A test should pin each of the four operators in a conditional formula on both sides of its threshold, and the two-comparison case "N1 = N2 >= 3 && N2 <= 9 ? 1.0 : 0.0". It should also confirm that "N1 = N2 * 2" is unchanged, that "a=b=c", "N1 == 5" and "N1 >= N2 >= 3" call nothing, and that CheckExpressions returns false for a comparison line whose formula does not parse.

@@ -1,7 +1,8 @@
 /*
  * Evaluates user formulas that set one entity's value from the values of other entities. The
  * constructor parses each entity's formula text into lists of target-and-formula pairs, keyed by
- * the entity that owns the text. CalculateExpressions starts from a changed entity and walks those
+ * the entity that owns the text. A line assigns with its first '='; its right-hand side may compare
+ * with ==, !=, <= and >=. CalculateExpressions starts from a changed entity and walks those
  * lists breadth-first, computing each target once and then following that target's own formulas.
  * Each right-hand side is compiled with Dynamic LINQ into a delegate, cached by result type and
  * formula text. Inputs are read through IExpressionsEntityValue, and results go back through it
@@ -101,8 +102,8 @@
 
     /// <summary>
     /// Splits formula text into lines and calls action with the single referenced lhs id and the
-    /// right-hand text. It returns false as soon as action does, leaving later lines unprocessed,
-    /// and returns true for blank text.
+    /// right-hand text, which may contain the comparisons ==, !=, &lt;= and &gt;=. It returns false
+    /// as soon as action does, leaving later lines unprocessed, and returns true for blank text.
     /// </summary>
     private bool ProcessExpressions(string expressions, Func<int, string, bool> action)
     {
@@ -110,13 +111,13 @@
         {
             foreach (var eqLine in expressions.Split('\n'))
             {
-                var eqLineSplitted = eqLine.Split('=');
-                // A line without '=' or with several is skipped; "a=b=c" splits into three parts
-                // and is ignored.
-                if (eqLineSplitted.Length == 2)
-                {
-                    var eqLhs = eqLineSplitted[0];
-                    var eqRhs = eqLineSplitted[1];
+                var assignmentIndex = FindAssignmentIndex(eqLine);
+                // A line without an unambiguous assignment is skipped; "a=b=c" is ignored, while
+                // "a=b>=c ? b : c" assigns to a.
+                if (assignmentIndex >= 0)
+                {
+                    var eqLhs = eqLine.Substring(0, assignmentIndex);
+                    var eqRhs = eqLine.Substring(assignmentIndex + 1);
                     var usedEntityIds = UsedEntities(eqLhs);
                     // Left sides referencing no entity or more than one are skipped without error.
                     if (usedEntityIds.Count == 1)
@@ -131,6 +132,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the '=' that separates target and formula, or -1 when the line has
+    /// none or is ambiguous. A single '=' always assigns; with several, the first must assign and
+    /// all others must belong to ==, !=, &lt;= or &gt;=.
+    /// </summary>
+    private static int FindAssignmentIndex(string eqLine)
+    {
+        var assignmentIndex = eqLine.IndexOf('=');
+        if (assignmentIndex == eqLine.LastIndexOf('='))
+        {
+            return assignmentIndex;
+        }
+
+        // "a>=b>=c" only compares and assigns nothing.
+        if (assignmentIndex > 0 && IsComparisonPrefix(eqLine[assignmentIndex - 1]))
+        {
+            return -1;
+        }
+
+        for (var ix = assignmentIndex + 1; ix < eqLine.Length; ix++)
+        {
+            if (eqLine[ix] != '=' || IsComparisonPrefix(eqLine[ix - 1]))
+            {
+                continue;
+            }
+
+            // Only a "==" that does not touch the assignment is an equality; "a==b" is ignored.
+            var isEquality = ix > assignmentIndex + 1 && ix + 1 < eqLine.Length && eqLine[ix + 1] == '=';
+            if (!isEquality)
+            {
+                return -1;
+            }
+            ix++;
+        }
+
+        return assignmentIndex;
+    }
+
+    private static bool IsComparisonPrefix(char c)
+    {
+        return c == '<' || c == '>' || c == '!';
     }
 
     private int ReplaceId0(int id, int entityId)
@@ -477,9 +521,9 @@
     }
 
     /// <summary>
-    /// Evaluates every usable line of the given text against entity without setNull. Each result is
-    /// written through expressionsEntityValue, and the method returns false at the first line that
-    /// fails.
+    /// Evaluates every usable line of the given text, including lines that compare, against entity
+    /// without setNull. Each result is written through expressionsEntityValue, and the method
+    /// returns false at the first line that fails. Lines without a clear assignment are skipped.
     /// </summary>
     internal bool CheckExpressions(IHasUserExpression entity, IExpressionsEntityValue expressionsEntityValue, string expressions)
     {
